Every message box raised by the debug consequence looks the same. A rule author who puts several in one ruleset cannot tell a routine trace from a sign of trouble without reading each text. Let the author choose a symbol for the box through an optional "icon" parameter accepting none, information, warning, error or question, in any letter case, with tokens substituted as for the title and message. The default is none, which keeps today's plain box. A blank or unrecognised name must still show the message, just without a symbol. Title, message and the OK button stay as they are.

The consequence has two parameters, title and message, and during PreCommit in the integration client it passes both through ParseTokens and hands them to the two-argument MessageBox.Show. That overload always gives a box with one OK button and no symbol. Nothing in the registered parameters lets an author say that one box matters more than another, so the only way to mark trouble is to write it into the text. For a debugging aid that can appear several times in a ruleset, that is a real gap.

The platform already covers the need: MessageBox.Show has an overload that takes the text, caption, buttons and a MessageBoxIcon, from the same Windows Forms namespace that MessageBox itself comes from. What is missing is a way for the author to state the choice, and a parameter is how this class already takes its input. I register a third one with the same three-argument RegisterParam form that the message uses, because, like the message, it should be allowed to be blank. I pass MessageBoxButtons.OK explicitly, so the box still offers only the one button.

I considered reusing existing input instead, for example reading a prefix such as "error:" from the message. That would change how messages already written are displayed, and a message that happens to start with such a word would lose part of its text. A separate parameter avoids that. I also considered feeding the value straight to Enum.Parse on MessageBoxIcon. That would accept numbers and synonyms such as Hand or Asterisk, and it would throw on a typo. A short list of names mapped by a switch is easier to explain in the parameter label and cannot fail in the middle of a PreCommit.

Take a title of "Debug Message" and a message of "state is Open". Today that gives a plain box with an OK button. With the icon left at its default of none, the mapping returns MessageBoxIcon.None and the box is the same as before. With the icon set to " Warning ", the value is trimmed and lowered to "warning", and the same text appears beside the warning symbol. With "warn", no case matches, so the result is None and the author still sees the message.

That last case is a deliberate choice. A strict parameter would stop a misspelled icon from passing silently, but the point of this consequence is to get the message in front of someone, and losing it over a decoration would be worse than losing the symbol. Blank text takes the same path, and a null is treated as none before trimming. Because the icon goes through ParseTokens as well, its final value is only known at run time, so a check when the ruleset is written could not catch every bad name anyway.

Rulesets saved before this parameter exists will not carry a value for it. I expect GetParamValue to return the registered default in that case, as that is what a default is for, but it should be confirmed by loading an older ruleset. The comment at the top of the file lists what the box shows, so it has to mention the symbol too. One side effect for authors is that Windows may play the sound associated with a symbol when the box opens; that only happens once an author picks one.

PreCommit is excluded from coverage because it opens a real window, so I keep the name mapping in a static method of its own that a test can call without any dialog. Tests should pin each of the five names to its MessageBoxIcon value, mixed case and surrounding spaces, and None for blank, null and unknown input. They should also check that a newly constructed consequence reports none for the icon, since that default is what keeps existing boxes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Debug consequence that, during PreCommit, shows a message box with the title and message
- * parameters after token substitution, and only when the ALM client type is the integration
+ * parameters, and the symbol named by the icon parameter if there is one, after token
+ * substitution, and only when the ALM client type is the integration
  * client. The AgiliProve client and any other client type show nothing, and Commit does nothing.
  */
 using System;
@@ -22,11 +23,37 @@
 
         public const string PARAM_Title = "title";
         public const string PARAM_Message = "message";
+        public const string PARAM_Icon = "icon";
+
+        public const string ICON_None = "none";
+        public const string ICON_Information = "information";
+        public const string ICON_Warning = "warning";
+        public const string ICON_Error = "error";
+        public const string ICON_Question = "question";
 
         #region "Static section"
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
             return system.Equals("ALM");
+        }
+
+        // Maps an icon name, in any letter case, to the message box symbol. Blank or unknown names
+        // give no symbol rather than an error, so that the debug message is always shown.
+        public static MessageBoxIcon GetMessageBoxIcon(string iconName)
+        {
+            switch ((iconName ?? ICON_None).Trim().ToLowerInvariant())
+            {
+                case ICON_Information:
+                    return MessageBoxIcon.Information;
+                case ICON_Warning:
+                    return MessageBoxIcon.Warning;
+                case ICON_Error:
+                    return MessageBoxIcon.Error;
+                case ICON_Question:
+                    return MessageBoxIcon.Question;
+                default:
+                    return MessageBoxIcon.None;
+            }
         }
         #endregion
 
@@ -35,6 +62,8 @@
             // The title has a fixed default and must not be blank; the message may be left blank.
             RegisterParam(PARAM_Title, "Debug Message", "Title", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_Message, "", "Message");
+            // The default shows the plain box without a symbol; a blank icon does the same.
+            RegisterParam(PARAM_Icon, ICON_None, "Icon (none, information, warning, error, question)");
         }
         public override string ToString()
         {
@@ -51,7 +80,11 @@
                 case ALMClientType.HPINTEGRATION:
                     // MessageBox.Show takes the body text first and the caption second, so the
                     // message parameter is the body and the title parameter is the caption.
-                    MessageBox.Show(RulesetEntity.ParseTokens(GetParamValue(PARAM_Message)), RulesetEntity.ParseTokens(GetParamValue(PARAM_Title)));
+                    MessageBox.Show(
+                        RulesetEntity.ParseTokens(GetParamValue(PARAM_Message)),
+                        RulesetEntity.ParseTokens(GetParamValue(PARAM_Title)),
+                        MessageBoxButtons.OK,
+                        GetMessageBoxIcon(RulesetEntity.ParseTokens(GetParamValue(PARAM_Icon))));
                     break;
                 case ALMClientType.AGILIPROVE:
                     break;
